When a nested report's named range is placed in the target sheet, the closing steps (copying the formats, then pasting the range with its objects) are written out twice, once for the column direction and once for the row direction. The two copies can drift apart when one is changed. Keep these steps in one place, with the resulting workbooks exactly as they are today.

Both branches end the same way. Each calls RenderTile with the same four arguments and then, behind a guard, calls InsertAndCopyRange with DictSeq at TotalBytes + LastChild.DeclaredOnly and FontSize + LastChild.GetConnection, a count of 1, AllIncludingDontMoveAndSizeObjects, and ResponseNonce with its ActiveSheet. Only two things differ: the column branch guards on DictSeq.Left <= DictSeq.Right and passes NoneRight, while the row branch guards on DictSeq.Top <= DictSeq.Bottom and passes NoneDown. Those differences are buried in two very long lines, so a correction to the target position or the copy mode has to be made twice, and a miss would show up only for reports that expand in the other direction.

I want a private method, PasteNamedRange, that owns the closing sequence and takes the insert mode as its one varying argument. The guard follows from that mode, NoneRight checking the columns and NoneDown checking the rows, so passing a separate boolean would only let a caller pair the wrong check with the wrong mode. Moving the shared tail below the two branches is the other obvious route, but it would need another test of the direction or a variable set in each branch. A named call at the end of each branch reads more directly.

The order matters and has to stay: RenderTile runs first and unconditionally, and the guard covers only the paste. I also keep the target sums as expressions evaluated at the paste itself, rather than computing them earlier and sharing them with the insertion step. Whatever runs before the paste probably leaves those offsets alone, but that would need checking elsewhere, and this cleanup does not depend on it. The range parameter stays a TXlsNamedRange, so InsertAndCopyRange is called with the same argument types as now.

Take a name covering rows 5 to 8 and columns 2 to 5, with TotalBytes 10, DeclaredOnly 2, FontSize 3 and GetConnection 0. In the column branch the present lines call RenderTile and then paste at row 12, column 3 with NoneRight; the row branch does the same with NoneDown. Through PasteNamedRange the first gets NoneRight, finds 2 <= 5 and pastes at 12, 3; the second gets NoneDown, finds 5 <= 8 and pastes at the same cell. If a range had Left 5 and Right 4, the column branch would copy formats and skip the paste, both now and afterwards. The row branch would still look only at Top and Bottom, so I must not merge the two guards into one stricter condition.

A test should run one nested report in each direction and pin down the pasted cells, the formats and the position of the objects, since those are what this tail produces. A one-row name and a one-column name are worth including, because equal edges satisfy both guards and must still be pasted. The new method is private and nothing changes for callers. The remark explaining that NoneRight inserts nothing more belongs with the paste, so it moves there and is worded for both modes.

@@ -99,11 +99,7 @@
 					}
 				}
 
-				RenderTile(GridFSSettings, LastChild, ResponseNonce, DictSeq);
-
-				// NoneRight inserts nothing more: the full name, with objects, is pasted from the
-				// source sheet into the space prepared above.
-				if (DictSeq.Left <= DictSeq.Right) GridFSSettings.InsertAndCopyRange(DictSeq, TotalBytes + LastChild.DeclaredOnly, FontSize + LastChild.GetConnection, 1, TFlxInsertMode.NoneRight, TRangeCopyMode.AllIncludingDontMoveAndSizeObjects, ResponseNonce, ResponseNonce.ActiveSheet);
+				PasteNamedRange(GridFSSettings, LastChild, ResponseNonce, DictSeq, TFlxInsertMode.NoneRight);
 			}
 			else
 			{
@@ -133,10 +129,25 @@
 					}
 				}
 
-				RenderTile(GridFSSettings, LastChild, ResponseNonce, DictSeq);
+				PasteNamedRange(GridFSSettings, LastChild, ResponseNonce, DictSeq, TFlxInsertMode.NoneDown);
+			}
+		}
 
-				if (DictSeq.Top <= DictSeq.Bottom) GridFSSettings.InsertAndCopyRange(DictSeq, TotalBytes + LastChild.DeclaredOnly, FontSize + LastChild.GetConnection, 1, TFlxInsertMode.NoneDown, TRangeCopyMode.AllIncludingDontMoveAndSizeObjects, ResponseNonce, ResponseNonce.ActiveSheet);
-			}
+		/// <summary>
+		/// Copies the row or column formats and then pastes the full name, with objects, from the
+		/// source sheet into the space already prepared for it. PasteMode is NoneRight or NoneDown,
+		/// so nothing more is inserted here.
+		/// </summary>
+		private void PasteNamedRange(ExcelFile GridFSSettings, NotInQualifier LastChild, ExcelFile ResponseNonce, TXlsNamedRange DictSeq, TFlxInsertMode PasteMode)
+		{
+			RenderTile(GridFSSettings, LastChild, ResponseNonce, DictSeq);
+
+			// Only the direction of the paste is checked; the formats are copied in any case.
+			bool HasCells = PasteMode == TFlxInsertMode.NoneRight ? DictSeq.Left <= DictSeq.Right : DictSeq.Top <= DictSeq.Bottom;
+			if (!HasCells) return;
+
+			GridFSSettings.InsertAndCopyRange(DictSeq, TotalBytes + LastChild.DeclaredOnly, FontSize + LastChild.GetConnection, 1,
+				PasteMode, TRangeCopyMode.AllIncludingDontMoveAndSizeObjects, ResponseNonce, ResponseNonce.ActiveSheet);
 		}
 
 		/// <summary>
